A flare effect can only fade in, sit at one fixed brightness and fade out. Between the fades nothing moves, so beacons, engine glows and damaged lights look dead. Designers should be able to give a flare an optional repeating pulse for that middle stretch, choosing in the inspector how deep it dips, how long a cycle lasts and how much cycles vary in length. A pulse that goes fully dark must not get the flare destroyed early, and stopping or disabling a pulsing flare must behave sensibly. Flares without pulse settings must behave as they do now.

At present the flare's life has two moving parts. FadeIn raises Alpha step by step, sets it to 1.0f, marks m_hasPlayed and ends. From then on nothing touches the alpha until the fade-out begins, either after m_duration or when emit is set. The serialized settings cover a delay, the two fade lengths and the duration, so there is no way to ask for any movement in between.

The natural place for a pulse is the moment FadeIn finishes. The alpha is then known to be exactly 1, and the flare is already marked as played. A separate coroutine started from there keeps FadeIn about fading, and it never runs if the flare is told to stop during the fade-in, because the emit setter stops FadeIn by name before it gets that far.

I consider driving everything from a per-frame Update method instead, with an explicit phase. That would be a bigger departure, and the class derives from EffectController, which probably has per-frame work of its own that a same-named method here could hide. The class already does its timing with coroutines, so one more coroutine, started and stopped by name like FadeIn, is the safer fit.

For the shape I want a curve that starts and ends each cycle at full strength with no sudden change of slope. A raised cosine does this: the dip is half of one minus the cosine of the cycle position, and Alpha is 1 minus the depth times that dip. It joins the end of the fade-in without a jump, and each cycle joins the next the same way. Random noise would look livelier, but it would need extra blending at the start and would be harder to check.

Several flares under one effect are likely, since EffectUtils collects every FlareEffectController in an effect's children. Identical periods would make them throb in lockstep, which looks artificial. So each cycle picks its own length around the configured period, within a configurable share. Because every cycle begins and ends at 1, changing the length between cycles is never visible as a step. A variation of 0 gives a regular pulse.

The less obvious problem is IsDone. It reads a zero GlobalAlpha on a flare that has played as proof that the flare is finished. That holds today because, for a flare with a nonzero alpha of its own, zero after the fade-in only comes from fading out. A pulse with depth 1 reaches zero at the bottom of each cycle, while m_hasPlayed is already true, so the flare could be declared done and destroyed halfway through its first dip.

Limiting the depth to just under 1 would dodge that, but it would leave completion resting on a rounding margin and forbid a perfectly reasonable look. Instead I keep an explicit m_isPulsing flag and have IsDone refuse while it is set. The flag goes up when the pulse starts and down when it is stopped, so the zero test regains its old meaning as soon as the pulse is over.

Take a flare whose own alpha is 0.8, with depth 1, a period of 2 seconds, no variation and no children left to wait for. With only the fades available it holds GlobalAlpha at 0.8 after the fade-in. With the pulse it is at 0.8 when the cycle starts, 0.4 after half a second, 0 after one second and back to 0.8 after two. At the one-second mark the current IsDone condition would be true; with the flag in it, it is false, and the flare goes on.

Stopping comes next. The emit setter must halt the pulse before the fade-out starts, otherwise two coroutines would write Alpha each frame. It should leave the alpha where it is, because FadeOut is already written to continue from the current value. With depth 0.4 and a stop at the bottom of a cycle, the alpha is 0.6, so a 2-second fade-out begins as if 0.8 seconds had passed and takes 1.2 seconds. The fade being shorter from a dimmed point follows the existing rule, and it avoids a flash back to full brightness.

Disabling needs a different answer. All alphas are scaled by the one the flare had when it was enabled, so a flare switched off mid-dip and then on again would take the dimmed value as its own. Today a flare disabled while it holds is at full strength, so a second enable picks up the right number. To keep that true, OnDisable puts Alpha back to 1 when a pulse is running, and only then. Restoring in every case would bring a flare that has already faded to zero back to a nonzero alpha, and IsDone would stop being true for it. Writing the alpha while the object is being torn down should be harmless, though how ProFlare reacts to it is worth checking.

Timing inside the pulse uses a position from 0 to 1 that grows by the frame time divided by the current period. When it passes 1, I wrap it and choose the next period, so the overshoot of a frame carries into the next cycle. Wrapping rather than looping also means a very short period or a long frame cannot cause a burst of iterations. The division needs a positive period, so a period of 0 or less simply means no pulse, and the variation slider stops at 0.9, which keeps every chosen length above zero.

Existing effects have no values for the new settings, so depth, period and variation come up as 0. The pulse is then never started, m_isPulsing stays false, IsDone evaluates as it does now and OnDisable does nothing extra. The setter gains only a stop of a coroutine that is not running. Code that sets emit, as EffectUtils probably does with the controllers it collects, needs no change.

The opening comment lists when a flare counts as done, and that list becomes incomplete once pulsing matters, so it has to mention the pulse and the extra condition. The units of the new settings also deserve a comment beside the fields, because depth and variation are shares while the period is in seconds.

Tests should pin down four things. A flare with depth 1 must survive the bottom of a cycle and still be done after its fade-out. Setting emit mid-dip must give an alpha that only falls from its current value. Disabling mid-dip must leave the flare's own alpha in place, so that enabling it again does not dim it. And a flare with depth or period at 0 must stay at a constant alpha between its fades.

@@ -1,8 +1,9 @@
 /*
  * Fades a ProFlare's global alpha in after an optional delay, and fades it out after m_duration or
- * when emit is set. All alpha values are scaled by the alpha the flare had when enabled. The flare
- * is done once it has played, its alpha is zero and its children are done; EffectController then
- * destroys it.
+ * when emit is set. Between the two fades the alpha holds steady or, if a pulse is set up, dips and
+ * recovers in repeated cycles. All alpha values are scaled by the alpha the flare had when enabled.
+ * The flare is done once it has played, it is not pulsing, its alpha is zero and its children are
+ * done; EffectController then destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,20 @@
     [SerializeField] private float m_fadeOutDuration;
     [SerializeField] private float m_duration;
 
+    // Pulse between the two fades. Depth is the share of the alpha lost at the bottom of a cycle,
+    // from 0 (steady) to 1 (dark). Period is the length of a cycle in seconds. Variation is how far
+    // each cycle may stray from that length, as a share of it, so that neighbouring flares drift
+    // apart. A depth or period of 0 leaves the pulse off.
+    [SerializeField] [Range(0.0f, 1.0f)] private float m_pulseDepth;
+    [SerializeField] private float m_pulsePeriod;
+    [SerializeField] [Range(0.0f, 0.9f)] private float m_pulseVariation;
+
     private ProFlare m_proFlare;
     private float m_proFlareAlpha;
     private float m_alpha;
     private bool m_hasPlayed;
+    // True from the end of the fade-in until the pulse is stopped; always false without a pulse.
+    private bool m_isPulsing;
 
     public bool emit
     {
@@ -26,6 +37,8 @@
             // Any value, true or false, starts the fade-out; CancelInvoke drops a pending Play or
             // Stop.
             StopCoroutine("FadeIn");
+            // Leaves the alpha where the pulse has it; the fade-out goes on from there.
+            StopPulse();
             m_hasPlayed = true;
             StartCoroutine(FadeOut());
             CancelInvoke();
@@ -43,9 +56,19 @@
         }
     }
 
+    private bool HasPulse
+    {
+        get { return m_pulseDepth > 0.0f && m_pulsePeriod > 0.0f; }
+    }
+
     protected override bool IsDone
     {
-        get { return m_hasPlayed && m_proFlare.GlobalAlpha == 0.0f && base.IsDone; }
+        // A full-depth pulse passes through zero alpha while the flare is still playing, so zero
+        // only counts once the pulse has stopped.
+        get
+        {
+            return m_hasPlayed && !m_isPulsing && m_proFlare.GlobalAlpha == 0.0f && base.IsDone;
+        }
     }
 
     private void Awake()
@@ -73,6 +96,12 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        if (m_isPulsing)
+        {
+            // OnEnable captures the flare's alpha again and must not find it dimmed by the pulse.
+            StopPulse();
+            Alpha = 1.0f;
+        }
         // IsDone requires m_hasPlayed, so a flare disabled before it played can still count as
         // done.
         m_hasPlayed = true;
@@ -104,6 +133,47 @@
         }
         Alpha = 1.0f;
         m_hasPlayed = true;
+
+        if (HasPulse)
+        {
+            StartCoroutine("Pulse");
+        }
+    }
+
+    private IEnumerator Pulse()
+    {
+        m_isPulsing = true;
+        var period = NextPulsePeriod();
+        var position = 0.0f;
+        while (true)
+        {
+            // Full strength at both ends of a cycle, so the pulse joins the fade-in and the next
+            // cycle without a jump.
+            var dip = 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * position));
+            Alpha = 1.0f - m_pulseDepth * dip;
+            yield return null;
+
+            position += Time.deltaTime / period;
+            if (position >= 1.0f)
+            {
+                // Carries the overshoot of this frame into the next cycle.
+                position = Mathf.Repeat(position, 1.0f);
+                period = NextPulsePeriod();
+            }
+        }
+    }
+
+    private float NextPulsePeriod()
+    {
+        // The variation stays below 1, so the period is always positive.
+        var stray = Random.Range(-m_pulseVariation, m_pulseVariation);
+        return m_pulsePeriod * (1.0f + stray);
+    }
+
+    private void StopPulse()
+    {
+        StopCoroutine("Pulse");
+        m_isPulsing = false;
     }
 
     private IEnumerator FadeOut()
